Make TableIterator fail clearly. When a walk over a plain list, with no table and no element body, runs past its last element, the first extra next() dies with a null reference and leaves the walk marked as ended; only later calls raise NoSuchElementException. It should raise NoSuchElementException every time and keep its body mode. Both past-end messages should also say where the walk stood. Asking for the current row or cell when there is none should raise IllegalStateException with the same position details, so a bad walk can be diagnosed from its message alone.

The worst failure sits in the part of next() that emits the closing marker. It runs whenever sentEnd is false and li is not null, sets sentEnd, and then chooses between an element body's end and a cell end. The choice has only two outcomes, so a walk that has neither an element body nor a table drops into the cell branch, where next() builds an ElementCellEnd from getCell().

For such a walk getCell() calls getRow(), and getRow() calls table.getRow(rowInd) with table null. The caller gets a null reference from deep inside the iterator instead of the NoSuchElementException that the table == null check just below is there to raise. The fields have already changed by then: sentEnd is true, elemMode is CELL_END and bodyMode is END, although no marker was returned. A second call skips the block because sentEnd is set, and only then raises the intended exception.

Take a plain list of three elements. Three calls return them, and the fourth fails with the null reference; the fifth says "past end of body in non-table body". With the new condition the fourth call passes over the marker block, reaches the table == null check and raises NoSuchElementException with "past end of body in non-table body: nextIndex = 3, bodyMode = CONTENT". The fifth call gives the same text, because neither sentEnd nor bodyMode has moved.

I put the extra test in the condition of the marker block and leave its inside alone. Testing the table inside the else branch would be too late, since sentEnd is already set by then, and catching the null reference around getCell() would hide the cause. With the condition requiring an element body or a table, the else branch can only mean a table, which is what its comment already claims. Walks that do owe a marker enter the block exactly as before.

The second weakness is what the messages leave out. "past end of body in non-table body" and "past end of table" say which kind of walk ran out but not where. DocIterator keeps a stack of these iterators, and its own past-end message already lists the stack size, bodyMode and storyMode, so I follow that name = value style. The existing wording stays as the start of each message, so a search for the old phrase still finds it; code that compares the whole text would notice, but I think that is unlikely.

The position text comes from one small private method, because five kinds of failure need the same facts and would drift apart if each built its own string. It reads rowInd, cellInd and table.getNumRows() directly and never goes through getRow() or getCell(), since those two call it when they fail and would otherwise recurse. For a table with two rows of two cells whose last cell is empty, a call after the last row end now says "past end of table: rowInd = 1, rows = 2, cellInd = 1, nextIndex = 0, bodyMode = ROW_END". A table with no rows reports rowInd = -1, rows = 0 and cellInd = -1 with bodyMode TABLE_START.

The list index needs some care in a table. When a new row starts, cellInd goes back to -1, but li probably still belongs to the last cell of the previous row until the next cell is entered. Printing its index then would point the reader at the wrong cell, so for a table I include nextIndex only when cellInd is at least 0. A plain list or an element body has no such gap and includes it whenever li exists.

getRow() and getCell() already state their requirements in comments, but nothing enforces them. Without a table, getRow() is a bare null reference; with a table and rowInd at -1 it passes -1 on to the table, which probably ends in some index error that has to be traced back. I check both cases in getRow() and the cell index in getCell(), which goes through getRow() first and so inherits its checks. IllegalStateException fits better than NoSuchElementException here, because the caller is asking at the wrong moment and has not run off the end.

For valid positions both methods return what they return today. TextHandler asks isTable() before it calls getCell(), and DocIterator uses getCell() and getRow() for bottom padding and borders, so neither needs to change as long as a cell is current. The visible difference is the exception type for bad calls. A caller that catches a null reference or an index error from these methods would have to be adapted; I doubt there is one, but it still has to be checked.

Tests should pin the plain list first: NoSuchElementException on the first extra call and again on the second, with getBodyMode() still CONTENT. An element body and a table cell should each still give exactly one end marker. Then getRow() on a plain walk, getRow() before the first row, and getCell() right after a row start should each raise IllegalStateException, the last one without a nextIndex in its message even when an earlier row has been walked.

@@ -333,7 +333,9 @@
 			}
 			// sentEnd makes the end marker appear once; the following call falls through to table
 			// navigation or the exception.
-			if (!sentEnd && li != null)
+			// A plain list, with neither an element body nor a table, has no end marker: it goes
+			// straight to the exception and keeps its bodyMode.
+			if (!sentEnd && li != null && (elemBody != null || table != null))
 			{
 				sentEnd = true;
 				if (elemBody != null)
@@ -355,7 +357,8 @@
 			// its body is finished.
 			if (table == null)
 			{
-				string exceptionMsg = "past end of body in non-table body";
+				string exceptionMsg = "past end of body in non-table body: " + describePosition(
+					);
 				throw new global::java.util.NoSuchElementException(exceptionMsg);
 			}
 			// Entering a cell switches body and li to that cell's contents and clears sentEnd, so
@@ -389,7 +392,7 @@
 				bodyMode = net.obteren.document.TableIterator.BODY_MODE.ROW_START;
 				return row;
 			}
-			string exceptionMsgX = "past end of table";
+			string exceptionMsgX = "past end of table: " + describePosition();
 			throw new global::java.util.NoSuchElementException(exceptionMsgX);
 		}
 
@@ -574,11 +577,40 @@
 			return abs != 0;
 		}
 
+		// Says where the walk stands, for exception messages. It reads the fields directly,
+		// because getRow() and getCell() call it when they fail.
+		private string describePosition()
+		{
+			string position = "";
+			if (table != null)
+			{
+				position += "rowInd = " + rowInd + ", rows = " + table.getNumRows() + ", cellInd = "
+					 + cellInd + ", ";
+			}
+			// Between a row start and its first cell, li can still belong to a cell of an earlier
+			// row, so its index is left out there.
+			if (li != null && (table == null || cellInd >= 0))
+			{
+				position += "nextIndex = " + li.nextIndex() + ", ";
+			}
+			return position + "bodyMode = " + bodyMode;
+		}
+
 		// Requires a table and a rowInd of at least 0, so it cannot be used before the first
-		// next() on a table iterator.
+		// next() on a table iterator; otherwise it throws IllegalStateException.
 		[LineNumberTable(397)]
 		public virtual net.obteren.document.element.table.ElementRow getRow()
 		{
+			if (table == null)
+			{
+				throw new global::java.lang.IllegalStateException("no current row in non-table body: "
+					 + describePosition());
+			}
+			if (rowInd < 0)
+			{
+				throw new global::java.lang.IllegalStateException("no current row before first row: "
+					 + describePosition());
+			}
 			return table.getRow(rowInd);
 		}
 
@@ -588,11 +620,17 @@
 		}
 
 		// Also requires a cellInd of at least 0, that is, after the current row's first cell has
-		// been entered.
+		// been entered; otherwise it throws IllegalStateException.
 		[LineNumberTable(415)]
 		public virtual net.obteren.document.element.table.ElementCell getCell()
 		{
-			return getRow().getCell(cellInd);
+			net.obteren.document.element.table.ElementRow row = getRow();
+			if (cellInd < 0)
+			{
+				throw new global::java.lang.IllegalStateException("no current cell in this row: "
+					 + describePosition());
+			}
+			return row.getCell(cellInd);
 		}
 
 		public virtual int getCellInd()
